When a player unlocks a level while short of some materials or keys, the diamond price covers only the missing part, yet the payment still tries to take the full required amount of every item. The items the player does hold should be used up, and diamonds should pay for the remainder and nothing more. Keys also need to be counted the same way when the price is worked out as when the unlock is checked, and holding exactly the required amount should count as enough. Otherwise the price a player sees and what they give up do not match.

The unlock has three steps that must agree about the same cost entries: EnableUnlock decides whether the player may proceed, DiamondNumConsume prices what is missing, and PayUnlock takes the items. Each reads an id and an amount and then asks UIDataManager on its own terms. They do not agree today, and the disagreements land on the player who is short of something and relies on diamonds.

The clearest fault is in PayUnlock. It passes -num to AddPlayerGood for every entry, whatever the player holds. DiamondNumConsume, on the other hand, charges (num - ownedCount) * unitPrice, which only makes sense if the ownedCount pieces are handed over as well. So the price assumes a split between items and diamonds, while the payment asks for the whole amount in items on top of the diamonds.

Take one entry that needs 5 of material 3 at a unit price of 10, with 2 held. The shortfall is 3, so the price is 30 diamonds. The present payment then calls AddPlayerGood with -5. That probably gets refused, since the method reports success as a bool, and then the 2 held pieces stay with the player. If it is not refused, the count probably drops below zero. Neither result is the bargain the price describes.

With the new lines the same entry goes through TakeHeldGood, which takes the smaller of 2 and 5 and passes -2. The diamond charge stays at 30, because the pricing formula is untouched. The player ends with none of that material and 30 fewer diamonds, which is exactly what 5 pieces cost when 2 of them are already in hand.

The second disagreement concerns keys. EnableUnlock asks for the key count with id 0 and PayUnlock deducts keys under id 0, but DiamondNumConsume picks the Key type and then passes the cost entry's own id, which is 10. The comment there claims that the key is counted as in EnableUnlock, and the call below it shows otherwise. Whether this gives a wrong number depends on how GetPlayerGoodCount treats the id for keys, which still has to be checked.

If the id does matter, an entry of 10:3 with 3 keys held under id 0 could be priced as though the player had none, so the full price of 3 keys would be asked for. With the new lines the count is read under id 0 and comes back as 3, 3 < 3 is false, and the entry adds nothing. If the id is ignored for keys, the number is the same as before and only the mismatch in the code goes away.

The third point is the comparison. EnableUnlock uses <= num, so a player holding exactly the requirement is treated as short and sent to the diamond fallback. When every other entry is covered too, the price is 0 and the check still passes, so the mistake mostly hides itself. It does set Diamond_Flag for a player who owes nothing, and it makes the outcome lean on the price being right. I switch to < num so that enough really means enough.

DiamondNumConsume has the same <=, where an exact holding contributes (num - ownedCount), which is 0. Moving it to < leaves the sum alone. The only difference is that the unit price is no longer looked up and parsed, and the debug line no longer logged, for an entry that adds nothing. I prefer both methods to state the same condition, because a later reader should not have to work out why one bound is looser than the other.

I considered correcting only the key id and the amount inside the existing branches. That would repair the numbers, but it would leave the key-or-material choice written out in each method, and that repetition is how the counts drifted apart. So I put the count in GetHeldCount, which EnableUnlock, DiamondNumConsume and the payment all use. The rule that item 10 is counted as a key under id 0 then lives in one place for reading.

Taking items gets its own method, TakeHeldGood, because it needs a rule that counting does not. When the player holds none of an entry there is nothing to deduct, and I do not want to call AddPlayerGood with 0 and rely on how it answers. The method returns true in that case, since the diamonds stand for the whole entry. For any positive amount it returns whatever AddPlayerGood says, so a refused deduction is still reported.

Another option is to let diamonds pay for the entire entry whenever it is short and leave the held pieces alone. The pricing formula argues against that: it already subtracts ownedCount, so it would have to change as well, and players would see higher prices. Keeping the price and correcting what is taken is the smaller change for them, and it follows what the formula already says.

In PayUnlock the two branches collapse into one, because they differ only in the good type, the id and the tip text. I keep both texts as they are and choose between them by id. The local other_paid goes as well: the branches assign it on every path and nothing in them reads it. The result still becomes false when a deduction fails, and the documented rule that a successful diamond charge sets it back to true is left alone.

A few comments have to move with the code. The summaries of EnableUnlock and DiamondNumConsume both say at or below, which would be false once the bound is strict, and the summary of PayUnlock says that it deducts the negated amount of every entry. The caller side does not change: Level opens this panel through ShowUI with null arguments, and nothing here asks for more than that.

A test should pin the split first: 2 held of 5 at price 10 must yield a price of 30 and a deduction of 2. It should also cover 0 held, where no deduction call is made and the price is 50, and exactly 5 held, where the price is 0, Diamond_Flag stays false and 5 are taken. Holding 7 must still take only 5. A key entry should go through the same cases and confirm that pricing, checking and payment all use id 0.

@@ -288,7 +288,7 @@
         SingletonNoMono<UIManager_old>.Instance.ShowUI(EnumDataDef.UI_NAME.AlertUIPanel, null, data);
     }
     /// <summary>
-    /// Starts as true and clears result for every entry held at or below its required amount,
+    /// Starts as true and clears result for every entry held below its required amount,
     /// setting the tip for that kind. A later failing entry overwrites an earlier tip. Keys are
     /// counted with id 0 and materials by their own id. If any entry fails, the check still passes
     /// when the diamond shortfall fits the player's diamonds, and Diamond_Flag records that case.
@@ -310,21 +310,10 @@
                     int id = int.Parse(info[0]);
                     int num = int.Parse(info[1]);
 
-                    if (id == 10)
+                    if (GetHeldCount(id) < num)
                     {
-                        if (SingletonNoMono<UIDataManager>.Instance.GetPlayerGoodCount(EnumDataDef.GoodItemType.Key, 0) <= num)
-                        {
-                            result = false;
-                            TipsContent = "钥匙不足";
-                        }
-                    }
-                    else 
-                    {
-                        if (SingletonNoMono<UIDataManager>.Instance.GetPlayerGoodCount(EnumDataDef.GoodItemType.Material, id) <= num)
-                        {
-                            result = false;
-                            TipsContent = "材料不足";
-                        }
+                        result = false;
+                        TipsContent = id == 10 ? "钥匙不足" : "材料不足";
                     }
                    
                 }
@@ -353,8 +342,8 @@
     }
 
     /// <summary>
-    /// Sums (required − held) × unit price over the entries held at or below their requirement,
-    /// parsing the unit price from GoodData. An entry held exactly at its requirement adds 0, and
+    /// Sums (required − held) × unit price over the entries held below their requirement,
+    /// parsing the unit price from GoodData. An entry held at or above its requirement adds 0, and
     /// an empty string gives 0.
     /// </summary>
     private int DiamondNumConsume()
@@ -377,13 +366,9 @@
                 string[] info = itemAry[i].Split(':');
                 int id = int.Parse(info[0]);
                 int num = int.Parse(info[1]);
-                // Item 10 is the key, counted as in EnableUnlock.
-                EnumDataDef.GoodItemType goodType = id == 10 ? EnumDataDef.GoodItemType.Key : EnumDataDef.GoodItemType.Material;
-
-                if (SingletonNoMono<UIDataManager>.Instance.GetPlayerGoodCount(goodType, id) <= num)
+                int ownedCount = GetHeldCount(id);
+                if (ownedCount < num)
                 {
-
-                    int ownedCount = SingletonNoMono<UIDataManager>.Instance.GetPlayerGoodCount(goodType, id);
                     int unitPrice = int.Parse(GoodData.Instance.GetPrice(id));
                     diamondCost += (num - ownedCount) * unitPrice;
 
@@ -398,14 +383,44 @@
     }
 
     /// <summary>
-    /// Deducts every entry by passing its negated amount to AddPlayerGood, with keys under id 0,
-    /// then charges consume_count diamonds when Diamond_Flag is set. A successful diamond charge
+    /// Number of a cost item the player holds. Item 10 is the key, which is counted under id 0;
+    /// every other item is a material counted under its own id.
+    /// </summary>
+    private int GetHeldCount(int id)
+    {
+        if (id == 10)
+        {
+            return SingletonNoMono<UIDataManager>.Instance.GetPlayerGoodCount(EnumDataDef.GoodItemType.Key, 0);
+        }
+        return SingletonNoMono<UIDataManager>.Instance.GetPlayerGoodCount(EnumDataDef.GoodItemType.Material, id);
+    }
+
+    /// <summary>
+    /// Takes up to num of a cost item, never more than the player holds. Holding none of it is not
+    /// a failure, since diamonds then stand for the whole entry.
+    /// </summary>
+    private bool TakeHeldGood(int id, int num)
+    {
+        int takeNum = Mathf.Min(GetHeldCount(id), num);
+        if (takeNum <= 0)
+        {
+            return true;
+        }
+        if (id == 10)
+        {
+            return SingletonNoMono<UIDataManager>.Instance.AddPlayerGood(EnumDataDef.GoodItemType.Key, -takeNum, 0);
+        }
+        return SingletonNoMono<UIDataManager>.Instance.AddPlayerGood(EnumDataDef.GoodItemType.Material, -takeNum, id);
+    }
+
+    /// <summary>
+    /// Takes every entry through TakeHeldGood, so only items the player holds are used up, then
+    /// charges consume_count diamonds when Diamond_Flag is set. A successful diamond charge
     /// sets result back to true even after a failed item deduction.
     /// </summary>
     private bool PayUnlock()
     {
         bool result = true;
-        bool other_paid = false;
         string itemInfos = LevelPassData.Instance.GetUnlockConsumptionItem(m_curUnlockPass);
         if (!string.IsNullOrEmpty(itemInfos))
         {
@@ -418,32 +433,10 @@
                     int id = int.Parse(info[0]);
                     int num = int.Parse(info[1]);
 
-                    if (id == 10)
+                    if (!TakeHeldGood(id, num))
                     {
-                        if (!SingletonNoMono<UIDataManager>.Instance.AddPlayerGood(EnumDataDef.GoodItemType.Key, -num, 0))
-                        {
-                            TipsContent = "钥匙支付出错";
-                            result = false;
-                            other_paid = false;
-                        }
-                        else
-                        {
-                            other_paid = true;
-                        }
-                    }
-                    else                        
-                    {
-                        if (!SingletonNoMono<UIDataManager>.Instance.AddPlayerGood(EnumDataDef.GoodItemType.Material, -num, id))
-                        {
-
-                            TipsContent = "材料支付出错";
-                            result = false;
-                            other_paid = false;
-                        }
-                        else
-                        {
-                            other_paid = true;
-                        }
+                        TipsContent = id == 10 ? "钥匙支付出错" : "材料支付出错";
+                        result = false;
                     }
 
 
